CbmBookmarksClient repeats the same "close the connection and forget it" steps in four places: the send failure path, Destroy, and the two failure paths of the receive handler. The socket thread also releases the socket lock and sleeps in two separate branches, one after a failed connect and one after polling. Any later change to how a dropped connection is handled has to be made in several places at once. Please consolidate this without changing what callers see: send results, reconnect timing, the five-second retry pause and Destroy's blocking behaviour must all stay the same.

The client drops its connection in four places today. SendMessage's IOException handler does it, as does Destroy. HandleSocketEvent does it twice: once when Select reports the socket readable but Available is 0, and once when ReadString throws IOException partway through a message. Each place writes the same two statements, calling Close on m_TcpClient and then setting it to null. The null is the real signal in this class. It is how the socket thread knows to call CreateTcpClient on its next pass, and how SendMessage knows to return false. If one copy ever forgot the assignment, the thread would go on polling a closed socket. So these copies should be a single operation with a name.

I plan a private helper in the private functions region that closes the client and clears the field. It checks for null first. Destroy needs that check, because it can run before the thread ever connected, or after a drop already cleared the field. Its current form already wraps the two statements in `if (this.m_TcpClient != null)`. The other three callers only reach the helper while m_TcpClient is non-null, since each one has just used it. For them the check costs nothing, and the helper is safe to call from anywhere. Destroy then becomes a plain call between its WaitOne and Set on m_pThreadEvent.

I am not changing the locking. Destroy still closes the client while holding m_pThreadEvent and not m_pSyncEvent, exactly as it does now. Because it waits for the socket thread to leave its loop first, the only thread that could still touch the field is a sender. Tightening that would change behaviour, and this is a cleanup.

The second piece of duplication is in SocketThread. After it takes m_pSyncEvent, the loop has two ways out. If m_TcpClient is null and CreateTcpClient fails, it calls Set, sleeps 5000 ms and continues. Otherwise it fills SocketsList, runs Select with a 1000000 µs timeout, handles any event, calls Set and sleeps 1 ms. Both branches end in "release the lock, then sleep". Only the length of the sleep differs, and it depends on one fact: whether a connection exists for this pass. There is also a local bRetVal that stores CreateTcpClient's result only to test it on the next line.

I will restructure the loop around a single bConnected value, computed as `(this.m_TcpClient != null) || CreateTcpClient()`. The short-circuit matters here. It keeps the current rule that a connect attempt happens only when there is no client. Select and HandleSocketEvent run only when bConnected is true. After that one Set releases the lock and one Sleep waits `bConnected ? 1 : 5000` milliseconds. The early `continue` after the failed connect disappears, along with bRetVal. The comments about unlocking the socket and letting a waiting sender in are merged into one comment above the shared release.

I also considered keeping the two exits and only moving the connect test into a helper that returns bool. That would still leave two Set calls to keep in step. The lock's whole contract depends on every path that takes m_pSyncEvent giving it back, so one release point is the safer shape. A try/finally around the body would also give one release point. It would change what happens if CreateTcpClient or HandleSocketEvent threw something unexpected, though. Today such an exception ends the thread with the lock still held, and finally would release it first. That is a behaviour change, so I am leaving it out.

Here is the "nowhere" client, built with a null address. Today each pass takes the lock, sees m_TcpClient null, and gets false from CreateTcpClient because TcpClient rejects the null host with ArgumentNullException. It then releases the lock and sleeps 5000 ms. With the new loop, bConnected is false, Select is skipped, the lock is released and the sleep is `bConnected ? 1 : 5000`, which is 5000 ms. The sequence is the same: lock held only for the failed attempt, then five seconds with the lock free. SendMessage("nowhere") still finds m_TcpClient null and returns false. The constructor comment about retrying every five seconds stays true.

Now take a connected client with nothing arriving. Today the pass runs Select for 1000000 µs, the list comes back empty, the lock is released and the thread sleeps 1 ms. In the new shape bConnected is true because the field is non-null, CreateTcpClient is not called, and Select behaves identically. The lock is released and the sleep is 1 ms. If data arrives and HandleSocketEvent hits the Available == 0 case, it now calls the helper instead of the inline pair. m_TcpClient ends up null as before, and the pass still sleeps 1 ms, not 5000. That matches today: the drop is noticed in one pass and the reconnect attempt happens on the next, without the five-second pause.

That last point is the one subtle edge. bConnected records whether a connection existed at the start of the pass, not at the end. A drop found during HandleSocketEvent must not trigger the long sleep, because the current code does not either. It only sleeps 5000 ms when the connect attempt itself fails. Computing bConnected once, before Select, keeps that behaviour. Recomputing it after HandleSocketEvent would quietly add a five-second delay to every reconnect after a server drop. That would change timing that callers wait on, for example SpinUntil loops with a 15000 ms budget.

SendMessage's shape does not change otherwise. It still waits on m_pSyncEvent, writes the length-prefixed UTF-8 string with a BinaryWriter it does not dispose, and returns true on success. On IOException it drops the connection through the helper, releases the lock and returns false. The writer comment about not disposing is still accurate.

In HandleSocketEvent, both comments ("the server closed the connection, connect again" and "the server dropped in the middle of a message, connect again") describe the situation and not the statements, so they stay above the helper calls. The early `return` after the Available == 0 case also stays, so no reader is created on a closed socket.

No public surface changes. The constructor, Start, SendMessage, Destroy and Dispose keep their signatures and results. The helper is private and the class is partial, so nothing outside can depend on it. Dispose still goes through FreeDynamicMemory to Destroy. The second Destroy call from Dispose after an explicit Destroy still returns at once, because the thread has already set m_pThreadEvent and the helper ignores an already-null client.

The existing tests already cover the key cases: sending before the server exists returns false, sending after connect returns true, the null-address client never connects, and Destroy returns. One case worth pinning in addition: stop the server while a client is connected, check that SendMessage returns false or the thread notices the drop, then restart the server on the same port and check that SendMessage becomes true again well within the 15000 ms spin. That checks both the shared close path and that a drop does not trigger the five-second sleep. Calling Destroy twice, and calling it on a client that never started, should both return promptly. That pins the null check the helper takes over from Destroy.

@@ -68,8 +68,7 @@
             catch (IOException)
             {
                 // the server dropped, the socket thread connects again
-                this.m_TcpClient.Close();
-                this.m_TcpClient = null;
+                CloseTcpClient();
             }
         }
         this.m_pSyncEvent.Set();
@@ -84,11 +83,7 @@
         // timeout or a five-second retry pause. Before Start the event is still signalled, so this
         // returns at once.
         this.m_pThreadEvent.WaitOne();
-        if (this.m_TcpClient != null)
-        {
-            this.m_TcpClient.Close();
-            this.m_TcpClient = null;
-        }
+        CloseTcpClient();
         this.m_pThreadEvent.Set();
     }
 
@@ -114,6 +109,17 @@
         Destroy();
     }
 
+    // close the connection and forget it; a null m_TcpClient makes the socket thread connect
+    // again and makes SendMessage return false
+    private void CloseTcpClient()
+    {
+        if (this.m_TcpClient != null)
+        {
+            this.m_TcpClient.Close();
+            this.m_TcpClient = null;
+        }
+    }
+
     private bool CreateTcpClient()
     {
         try
@@ -137,8 +143,7 @@
         if (this.m_TcpClient.Client.Available == 0)
         {
             // the server closed the connection, connect again
-            this.m_TcpClient.Close();
-            this.m_TcpClient = null;
+            CloseTcpClient();
             return;
         }
         pReader = new BinaryReader(this.m_TcpClient.GetStream(), Encoding.UTF8);
@@ -155,16 +160,14 @@
         catch (IOException)
         {
             // the server dropped in the middle of a message, connect again
-            this.m_TcpClient.Close();
-            this.m_TcpClient = null;
+            CloseTcpClient();
         }
     }
 
     private unsafe void SocketThread()
     {
         List<Socket> SocketsList;
-        bool bRetVal;
-        bRetVal = false;
+        bool bConnected;
         SocketsList = new List<Socket>();
         this.m_pThreadEvent.WaitOne();
         while (this.m_bRunning)
@@ -172,30 +175,26 @@
             // The wait is timed so that m_bRunning is checked again at least once a second.
             if ( !this.m_pSyncEvent.WaitOne(1000, false))
                 continue;
-            //wait for signal to get data from the socket
-            if ( this.m_TcpClient == null )
-            {
-                bRetVal = CreateTcpClient();
-                if (!bRetVal)
+            // use the open connection, or try to open one; bConnected is decided here, so a drop
+            // found while reading below does not cause the long retry pause
+            bConnected = (this.m_TcpClient != null) || CreateTcpClient();
+            if (bConnected)
+            {
+                //wait for signal to get data from the socket
+                SocketsList.Clear();
+                SocketsList.Add(this.m_TcpClient.Client);
+                // The timeout is in microseconds, so 1000000 is one second. When it expires, the list
+                // is emptied.
+                System.Net.Sockets.Socket.Select(SocketsList, null, null, 1000000);
+                if (SocketsList.Count > 0)
                 {
-                    // unlock the socket for other threads to work
-                    this.m_pSyncEvent.Set();
-                    System.Threading.Thread.Sleep(5000);
-                    continue;
+                    HandleSocketEvent();
                 }
             }
-            SocketsList.Clear();
-            SocketsList.Add(this.m_TcpClient.Client);
-            // The timeout is in microseconds, so 1000000 is one second. When it expires, the list
-            // is emptied.
-            System.Net.Sockets.Socket.Select(SocketsList, null, null, 1000000);
-            if (SocketsList.Count > 0)
-            {
-                HandleSocketEvent();
-            }
+            // unlock the socket for other threads to work; after a failed connect wait five
+            // seconds before the next try, otherwise let a thread that waits to send take the socket
             this.m_pSyncEvent.Set();
-            // let a thread that waits to send take the socket
-            System.Threading.Thread.Sleep(1);
+            System.Threading.Thread.Sleep(bConnected ? 1 : 5000);
         } //end while(m_bRunning)
         this.m_pThreadEvent.Set();
     }
